The MUORDER export misbehaves when the query brings back nothing. If the data set has no MUORDER table, or no data set at all, the fill step fails before anything is written. The error is only traced, and the sheet goes out without its "订单号" label. If the table exists but has no rows, the number conversion is still run on a row range that ends above the data area. An empty result should give a normal sheet: the label written, no data rows, and no conversion touching cells outside the data area.

FillInExcelData takes the table with setSource.Tables["MUORDER"] and passes it straight to tablePrint.Merge. When the data set has no table of that name, the indexer returns null and Merge throws. When setSource itself is null, the lookup throws first. Either way control jumps to the catch block, which only calls Tracer.Error, so exAgent.SetCellValue(1, 1, "订单号", false) never runs. WriteExcelReport then calls base.WriteExcelReport("OpenExcel") as usual, so the user gets a sheet with no label and no clue why.

The second case is quieter. If MUORDER exists but is empty, ldecCount is 0 and the call becomes BatchConvert2Number(3, 5, 2, 9). The comment next to it says the data rows run from 3 to count+2. With no rows that end row is 2, which sits above the first data row. What an inverted range does in exAgent is not defined anywhere I can rely on. It probably normalises to rows 2 and 3, and row 2 is heading space above the data. Converting heading cells to numbers is wrong, so the conversion must only run when there is at least one row.

I treat both a missing table and a missing data set as an empty result, not as an error. That matches how the query behaves: no orders means nothing to list, not a broken export. So I look the table up only when setSource is not null and setSource.Tables.Contains("MUORDER") is true. Otherwise tableMode stays null and the Merge is skipped. tablePrint then keeps its fixed schema with zero rows, and the rest of the method runs as it would for an empty MUORDER table.

I could instead return early from FillInExcelData when there is no data, or throw a clearer exception. Returning early would also skip the label, which is exactly the visible defect. Throwing would still end in the same catch and trace, just with a nicer message. Guarding only the two calls that cannot take an empty or absent input keeps the method's order intact. The data is still written at row 3, column 1, and the label still goes last.

I keep calling exAgent.DataTableToExcel with the empty table. Today it already gets an empty tablePrint whenever MUORDER has no rows. Now it also gets one when the table is missing. It probably copes with zero rows, since the present code reaches that call in the empty-table case, but this should be confirmed. The BatchConvert2Number call goes inside an ldecCount > 0 check, and I extend its comment to say why the zero case is skipped. The file's header comment describes the fill steps, so I add one sentence there saying an absent data set or table counts as an empty result.

Two examples. With ten MUORDER rows nothing changes. The rows are merged and written from row 3, BatchConvert2Number(3, 5, 12, 9) converts rows 3 to 12 in columns 5 to 9, and the label goes to cell (1, 1). With a data set that has no MUORDER table, the present code throws at Merge, traces the stack, and leaves cell (1, 1) empty. The new code skips the merge, writes the empty table, skips the conversion, and writes "订单号" to cell (1, 1). With an empty MUORDER table, the present code calls BatchConvert2Number(3, 5, 2, 9). The new code makes no conversion call and still writes the label.

Nothing else has to move. WriteExcelReport still passes dsSource, and the constructor and WriteExcelReport("EXCEL") calls in the window code and the existing test behave as before. The fixed schema and MissingSchemaAction.Ignore still decide which MUORDER columns reach the sheet. Exceptions from other causes, such as a failing DataTableToExcel, still land in the same catch and are traced the same way.

A test should pin down three cases. With a data set lacking MUORDER, no exception is traced, cell (1, 1) holds "订单号", and no data rows appear. With an empty MUORDER table, BatchConvert2Number is not called at all. With a populated table, the conversion range is still rows 3 to count+2 in columns 5 to 9, so the usual path stays unchanged.

@@ -3,7 +3,8 @@
  * host dictionary and registers column names with the base report; WriteExcelReport opens a fixed
  * template and creates a sheet, then FillInExcelData copies the MUORDER rows below the header,
  * converts the quantity columns to numbers and labels the first cell, before the base class
- * finishes the export.
+ * finishes the export. A missing data set or MUORDER table counts as an empty result: the sheet
+ * then gets its label but no data rows, and no number conversion is run.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,13 @@
         {
             try
             {
-                DataTable tableMode = setSource.Tables["MUORDER"];
+                // A query that returned nothing may leave out the MUORDER table or the whole data
+                // set; both are treated as an empty result instead of failing in Merge.
+                DataTable tableMode = null;
+                if (setSource != null && setSource.Tables.Contains("MUORDER"))
+                {
+                    tableMode = setSource.Tables["MUORDER"];
+                }
                 // This fixed schema sets which columns are exported and their order in the sheet;
                 // Merge with MissingSchemaAction.Ignore drops any other MUORDER column, and the
                 // decimal columns take the quantities.
@@ -89,13 +96,20 @@
                 tablePrint.Columns.Add("RATE", Type.GetType("System.Decimal"));
                 tablePrint.Columns.Add("ABPNEUDAT", typeof(string));
                 tablePrint.Columns.Add("ABPERLKZ", typeof(string));
-                tablePrint.Merge(tableMode, false, MissingSchemaAction.Ignore);
+                if (tableMode != null)
+                {
+                    tablePrint.Merge(tableMode, false, MissingSchemaAction.Ignore);
+                }
                 // Data starts at row 3, column 1, leaving the rows above for headings.
                 exAgent.DataTableToExcel(tablePrint, 3, 1);
                 int ldecCount = tablePrint.Rows.Count;
                 // Rows 3 through count+2 are the data rows and columns 5 to 9 hold ORDQTY to RATE;
-                // with 10 rows this converts rows 3 to 12.
-                exAgent.BatchConvert2Number(3, 5, ldecCount + 2, 9);
+                // with 10 rows this converts rows 3 to 12. With no rows the range would end on
+                // row 2, above the data, so the conversion is skipped and only the label is set.
+                if (ldecCount > 0)
+                {
+                    exAgent.BatchConvert2Number(3, 5, ldecCount + 2, 9);
+                }
                 exAgent.SetCellValue(1, 1, "订单号", false);                
             }
             catch (Exception ex)
